When the functional level changes, the display editor adapts the open application without saying what it did. Going down can delete pages and empty a page's help text. Going up can renumber operating pages and take the password protection off the home page. The user may only find out much later.

After each conversion that runs, the presenter should make available, in a form a view can bind to, the two levels, the home page before and after, whether the home page lost its protection, and the names of removed pages, renumbered pages and pages whose help text was emptied. The conversion itself must behave as it does today.

ConvertDisplayApplication changes the user's own work and keeps no trace of it. RemovePage is called on pages, HelpText is set to string.Empty, IsPasswordProtected is set to false and Id values are handed out again. None of these places notes what was there before. Once the method has ended, the earlier values are gone, so nothing else in the presenter can reconstruct them.

The loss matters most on the way down. A removed page and an emptied help text are content that somebody entered. The changes on the way up are milder, but a home page that no longer asks for a password is still something the user should be able to learn. I therefore want one summary that covers both directions, so that a view does not have to treat a rise and a fall differently.

The information has to be gathered inside the conversion, at the moment each value is overwritten. Comparing the application before and after from outside would need a copy of every page's Id, HelpText and protection state. It would also mix this conversion's effects with anything else that touched the pages. The statements that do the overwriting already have the old value at hand, so recording there is both cheaper and more exact.

I considered returning the summary from ConvertDisplayApplication. The event handling code calls it as a plain statement with the old and the new level, so a return value would be ignored there. A public property, LastLevelConversion, with a change notification suits this presenter better. RaisePropertyChanged is already how it tells its bindings about a new value, and the view that creates the presenter can bind to the property directly.

I also considered adding entries to the presenter's message list. Those messages are built by AddMessage with this presenter as validator, and the shorthand next to it is for errors. A page removed by a conversion is not a fault that the user has to correct, so it does not belong among validation results. A dialog raised from the conversion would be worse, because it would interrupt every level change and decide the presentation on the view's behalf.

The summary holds data and no sentences. It exposes page names, level values and booleans, and the view can turn them into localized text. Its lists are read-only wrappers, so a consumer cannot alter the record by accident. The methods and setters that fill it are internal, which is enough for the presenter.

Renumbering needs some care, because the present statement assigns an Id to every operating page and saves every one of them. Listing all of those pages would be useless. I compare item.Id with the next number before assigning it, and record the page only when they differ. The assignment and SaveToModel still run for every page, in the same order.

Take four operating pages with Ids 0, 1, 3 and 4. The present lines give them 0, 1, 2 and 3 and save all four, and nobody can tell that two of them moved. The new lines produce the same Ids and the same four saves, and RenumberedPages then contains the names of the third and fourth pages. If the Ids are already 0, 1, 2 and 3, the list stays empty.

For the protection flag, I read IsPasswordProtected just before it is set to false. A home page that was protected gives IsHomePageUnprotected equal to true, and one that was already open gives false. If homePage is null, the block is skipped and the flag keeps its default of false, which is correct because nothing was unprotected.

For removal, I take the page and its name before calling RemovePage, since the page may not be usable afterwards. The query s is lazy and filters by GUID, so asking s.Any() after the call looks at the current pages again. The name is recorded only when no page with that GUID remains. If RemovePage ever leaves the page in place, the summary does not claim a deletion that did not happen.

The help text is handled in the same spirit. If HelpText is "Check the pump first", the present line empties it and the text is lost without a word. With the new lines the text is still emptied, and the page's name appears in PagesWithHelpTextCleared. A page whose HelpText is null or already empty is not recorded, because the user loses nothing there.

The home page name needs only two readings, one before the branches and one at the end. When a rise goes through more than one threshold, the summary then shows the overall result rather than each intermediate step. HomePageChanged compares the two names, so a conversion that leaves the home page alone reports no change. HasChanges combines this with the other recorded facts, so that a view can stay quiet when there is nothing to tell.

I publish the summary after SetAvailableDestinations, as the last step. A subscriber that reacts to the notification therefore sees the refreshed navigation targets as well. If an exception interrupts the conversion, the previous summary stays in place instead of a half-filled one. A call that ends before the conversion starts also leaves the previous summary alone, and the two levels stored in it tell a reader which change it describes. Rewritten alarm buttons stay outside the summary, and the documentation of HasChanges says so, because a false value must not be read as proof that no page was touched.

Tests should pin down the Ids 0, 1, 3 and 4 case, including that all four pages are still saved. They should cover a protected and an unprotected home page, a removed page whose name is listed, and help text that is filled in one case and empty in the other. One more test should check that the notification for LastLevelConversion arrives once per completed conversion, and that a level change with no recorded effect gives HasChanges equal to false. HelpText, Id and IsPasswordProtected are now read as well as written. They probably all have public getters, which the build will confirm.

@@ -65,6 +65,10 @@
                 return;
             }
 
+            // Filled by the steps below and published at the very end. The home page is noted now
+            // because the M4064 steps can replace it.
+            var conversion = new LevelConversionSummary(oldFunctionalLevel, newFunctionalLevel, OperatingApplicationHomePage);
+
             // Equal levels already returned, so the else branch only handles a decrease. The
             // comparisons use the enum's declared order.
             if (newFunctionalLevel > oldFunctionalLevel)
@@ -85,7 +89,17 @@
                     // ToList takes a snapshot of the operating pages in their current order, and
                     // id++ hands out 0, 1, 2… in that order. Each page is saved right after its Id
                     // changes.
-                    _pages.Where(dp => ApplicationOwnerType.Operating == dp.ApplicationOwner).ToList().ForEach(item => { item.Id = id++; item.SaveToModel(); });
+                    _pages.Where(dp => ApplicationOwnerType.Operating == dp.ApplicationOwner).ToList().ForEach(item =>
+                    {
+                        // Only pages that really get another number are reported.
+                        if (item.Id != id)
+                        {
+                            conversion.AddRenumberedPage(item.PageName);
+                        }
+
+                        item.Id = id++;
+                        item.SaveToModel();
+                    });
                 }
 
                 // Runs whenever the old level is below M16384 and the new one is at or above it,
@@ -99,6 +113,8 @@
                     if (homePage != null)
                     {
                         // From this level on, the home page is left without password protection.
+                        // The summary reports it only if the page was protected until now.
+                        conversion.IsHomePageUnprotected = homePage.IsPasswordProtected;
                         homePage.IsPasswordProtected = false;
                     }
 
@@ -199,7 +215,16 @@
                         // more than one, is skipped.
                         if (s.Count() == 1)
                         {
-                            RemovePage(s.First(), true, true, true);
+                            DisplayPage pageToRemove = s.First();
+                            string removedPageName = pageToRemove.PageName;
+                            RemovePage(pageToRemove, true, true, true);
+
+                            // The query runs again here, so only a page that is really gone is
+                            // reported as removed.
+                            if (!s.Any())
+                            {
+                                conversion.AddRemovedPage(removedPageName);
+                            }
                         }
                     }
 
@@ -212,6 +237,11 @@
                             // become label captions with empty text.
                             case TemplateType.TypeCurrentPage:
                                 // Display page template Is TYPE_CURRENTPAGE page (Alarm list page)
+                                if (!string.IsNullOrEmpty(page.HelpText))
+                                {
+                                    conversion.AddPageWithHelpTextCleared(page.PageName);
+                                }
+
                                 page.HelpText = string.Empty;
                                 ResetButton(page, ButtonId.BTNID_HELP, true, string.Empty);
                                 ResetButton(page, ButtonId.BTNID_ALARMLIST, true, string.Empty);
@@ -266,6 +296,11 @@
             // Navigation destinations are rebuilt from _pages after the removals above, so removed
             // pages are no longer offered as targets.
             NavigationViewModel.SetAvailableDestinations(_pages);
+
+            // Published last, so subscribers see the fully converted application.
+            conversion.HomePageName = OperatingApplicationHomePage;
+            LastLevelConversion = conversion;
+            RaisePropertyChanged("LastLevelConversion");
         }
 
         /// <summary>
@@ -311,6 +346,106 @@
             displaymessage.OwnerType = ownerType;
             _presenterMessages.Add(displaymessage);
         }
+        #endregion
+        #region Level conversion summary
+
+        /// <summary>
+        /// Gets the summary of the last functional level conversion that ran to its end, or null if
+        /// there was none. A level change that needs no conversion keeps the previous summary.
+        /// </summary>
+        public LevelConversionSummary LastLevelConversion { get; private set; }
+
+        /// <summary>
+        /// Describes what a functional level conversion changed in the display application.
+        /// </summary>
+        public sealed class LevelConversionSummary
+        {
+            private readonly List<string> _renumberedPages = new List<string>();
+            private readonly List<string> _removedPages = new List<string>();
+            private readonly List<string> _pagesWithHelpTextCleared = new List<string>();
+
+            internal LevelConversionSummary(ManagementLevel.ManagementLevel previousLevel, ManagementLevel.ManagementLevel newLevel, string previousHomePageName)
+            {
+                PreviousLevel = previousLevel;
+                NewLevel = newLevel;
+                PreviousHomePageName = previousHomePageName;
+                HomePageName = previousHomePageName;
+            }
+
+            public ManagementLevel.ManagementLevel PreviousLevel { get; private set; }
+
+            public ManagementLevel.ManagementLevel NewLevel { get; private set; }
+
+            public string PreviousHomePageName { get; private set; }
+
+            public string HomePageName { get; internal set; }
+
+            public bool HomePageChanged
+            {
+                get { return PreviousHomePageName != HomePageName; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a protected home page lost its password protection.
+            /// </summary>
+            public bool IsHomePageUnprotected { get; internal set; }
+
+            /// <summary>
+            /// Gets the names of the operating pages that received another Id.
+            /// </summary>
+            public IList<string> RenumberedPages
+            {
+                get { return _renumberedPages.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the names of the pages that the new level does not support.
+            /// </summary>
+            public IList<string> RemovedPages
+            {
+                get { return _removedPages.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the names of the pages whose help text was not empty and has been cleared.
+            /// </summary>
+            public IList<string> PagesWithHelpTextCleared
+            {
+                get { return _pagesWithHelpTextCleared.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this summary has anything to report. Rewritten alarm
+            /// buttons are not part of it.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return HomePageChanged
+                        || IsHomePageUnprotected
+                        || _renumberedPages.Count > 0
+                        || _removedPages.Count > 0
+                        || _pagesWithHelpTextCleared.Count > 0;
+                }
+            }
+
+            internal void AddRenumberedPage(string pageName)
+            {
+                _renumberedPages.Add(pageName);
+            }
+
+            internal void AddRemovedPage(string pageName)
+            {
+                _removedPages.Add(pageName);
+            }
+
+            internal void AddPageWithHelpTextCleared(string pageName)
+            {
+                _pagesWithHelpTextCleared.Add(pageName);
+            }
+        }
+
         #endregion
         #region Multilanguage support
 
